Running the demo as a player depends entirely on the editor's saved composition. If nothing is saved, the player exits without a word. Worse, when the load comes back empty, the code still sets the aspect on the missing composition and prints a misleading "An error occurred" message. The player should fall back to a composition file shipped next to the program, in both modes, before giving up, and it should say why it stops. A missing soundtrack should also be reported before the settings dialog appears. In player mode that should stop the program, instead of failing only after the user has picked settings.

Today Run loads its composition in one try block. It calls SignalEditorForm.LoadComposition(false) and then sets ScreenAspect on the result. Nothing checks the result for null between those two steps. The later code tests demoComposition for null, and the comment there says the load fails "probably because none exist". So the editor's loader probably returns null when there is no saved file. In that case the ScreenAspect assignment throws a NullReferenceException. The catch swallows it and prints "An error occurred while trying to load the demo." followed by the exception text. A plain "nothing saved yet" case is reported as an error, and the printed message is about a null reference rather than a missing file.

The bigger gap is what happens next in player mode. With no composition and runEditor false, Run calls TerminateApplication and returns. The user sees nothing except that misleading line. The class already has a private LoadComposition(string fileName) that reads a binary-serialized composition through CompositionBinder. It reports a missing file, an open failure or a read failure, and returns null on each. Nothing uses it. That method is exactly what a second source needs: a composition file shipped with the program and read from a fixed relative path. A packaged demo could then play even though the editor never saved anything on that machine.

I want the loading rules in one place, so I am pulling them out of Run into a private FindComposition. It tries the editor's saved composition first, inside the same try/catch and with the same error text for real exceptions. If that yields nothing, it clears signals and targets and then calls LoadComposition on a bundled path. Only if some composition came back does it assign ScreenAspect = _aspect. That removes the null dereference instead of relying on the catch to paper over it. Run then only has to decide what to do with a null result, and that decision is unchanged.

The clearing step before the bundled load matters. The existing null branch already clears signals and targets before building a DemoComposition, and its comment says this avoids "leftovers from a failed load". A failed first load can probably leave half-registered signals in SignalManager. The bundled file is another deserialization that probably registers its own signals and targets, so it needs the same clean slate. Run's own clearing before new DemoComposition(_aspect) stays. If the bundled load also fails, that branch still starts from empty managers, because the bundled deserialization may itself leave partial state behind.

I considered having the editor's loader look in a second location. That lives in another class, and the editor's save and load pairing should stay as it is. Reusing this file's LoadComposition keeps the change local. It also gives the new source the console messages that method already prints, such as "The file ... does not exist.", so a user can see which path was tried. I also add a line naming the bundled path before it is tried, so the two attempts can be told apart in the output.

The bundled path and the music path are both relative and are built with Path.DirectorySeparatorChar. That is not a compile-time constant, so they become static readonly strings rather than consts. musicFileName stays a const as it is. The music path moves into a field because Init now uses it twice: once to check it and once to hand it to _player.Init. The comment above the _player.Init call describes how the path is built, so it has to change to match.

The soundtrack check goes right after _player is created and before the settings dialog. At that point TerminateApplication is already safe to call. It is the same state in which the cancelled-dialog path calls it today: the player exists but is not initialised, _editor is still null so MIDI is untouched, and GLFW is initialised. In player mode a missing music file now prints "The music file ... does not exist." and Init returns false. Run then returns at once, as its first comment describes.

In editor mode I only print the warning and carry on. Someone editing signals can still do useful work without audio. What _player.Init does with a missing file there is unchanged, since the same path is passed as before.

Editor mode also benefits from the bundled fallback. A fresh checkout with a shipped composition opens that composition in the editor instead of an empty DemoComposition. If neither source exists, the editor still gets new DemoComposition(_aspect) exactly as today. The aspect rule is the same for both sources: a loaded composition always takes the current display's aspect, never the one it was saved with.

Take an example where the editor has nothing saved, the bundled file exists and deserializes, and the display mode is 1920 by 1080. Today player mode prints the error line and a null-reference message, then exits. With the change, the first attempt yields null without an error line. The "trying" line names the bundled path, LoadComposition returns the composition, and its ScreenAspect becomes 1920f / 1080, about 1.777. _player.Play(demoComposition, 0f) then runs as before, and disposal and TerminateApplication follow as they do now.

In a second example nothing is saved and the bundled file is missing, in player mode. The user now sees the "trying" line, then LoadComposition's "The file ... does not exist.", then a new "No composition was found to play." before TerminateApplication. Previously the user saw only the misleading error. If instead the music file is missing in player mode, the settings dialog never opens. The user sees the music message and the program ends, where before the dialog appeared first.

Some texts change as a result. The "An error occurred while trying to load the demo." line now appears only for real exceptions from the editor's loader, not for a null return. Two new lines appear in the fallback path. Run(bool) keeps its signature, so the entry point that calls Run with the --editor flag compiles and behaves the same when a saved composition exists. The file header describes what Run and Init do, so I update it to mention the fallback and the soundtrack check.

Tests should pin down the following. With nothing saved and no bundled file, player mode terminates after printing the new message and never dereferences null. With a valid bundled file, the played composition carries the display's aspect, not the stored one. With a bundled file of the wrong type or corrupt contents, LoadComposition's catch returns null and the existing fallback to a new DemoComposition still works in editor mode. In player mode a missing music file ends Init before the settings dialog, while editor mode continues.

@@ -1,10 +1,12 @@
 /*
- * Starts the demo either as an editor or as a player. Init sets up GLFW and the player, picks
- * rendering settings, derives the screen aspect, and in editor mode creates the editor form and
- * starts MIDI listening. Run loads a saved composition, or in editor mode builds a fresh
- * DemoComposition on cleared signals. It then hands the composition to the editor's message loop
- * or plays it, and finally disposes it and tears everything down. LoadComposition reads a
- * binary-serialized composition from a file and returns null on any failure.
+ * Starts the demo either as an editor or as a player. Init sets up GLFW and the player, checks
+ * that the soundtrack exists (stopping in player mode if it does not), picks rendering settings,
+ * derives the screen aspect, and in editor mode creates the editor form and starts MIDI
+ * listening. Run loads the editor's saved composition, falls back to the composition file shipped
+ * in the Compositions folder, or in editor mode builds a fresh DemoComposition on cleared signals
+ * when neither exists. It then hands the composition to the editor's message loop or plays it,
+ * and finally disposes it and tears everything down. LoadComposition reads a binary-serialized
+ * composition from a file and returns null on any failure.
  */
 using System;
 using System.IO;
@@ -23,6 +25,19 @@
         private const string musicFileName = "Pacelift - Let-'s Get Involved.mp3";
 
         /// <summary>
+        /// Relative path of the soundtrack, a Music folder joined with the platform's separator.
+        /// </summary>
+        private static readonly string musicFilePath =
+            "Music" + Path.DirectorySeparatorChar + musicFileName;
+
+        /// <summary>
+        /// Relative path of the composition shipped with the demo, used when the editor has no
+        /// saved composition to offer.
+        /// </summary>
+        private static readonly string bundledCompositionPath =
+            "Compositions" + Path.DirectorySeparatorChar + "Demo.composition";
+
+        /// <summary>
         /// Created first in Init so that TerminateApplication can always stop and dispose it, even
         /// when settings are cancelled.
         /// </summary>
@@ -54,25 +69,12 @@
             // remains to clean up.
             if (!Init(runEditor)) return;
 
-            Composition demoComposition = null;
-
-            // Load composition.
-            try
-            {
-                demoComposition = SignalEditorForm.LoadComposition(false);
-                // A loaded composition takes the current display's aspect rather than whatever it
-                // was saved with.
-                demoComposition.ScreenAspect = _aspect;
-            }
-            catch (Exception e)
-            {
-                Console.WriteLine("An error occurred while trying to load the demo.");
-                Console.WriteLine(e.Message);
-            }
+            // Load the editor's saved composition, or the bundled one when nothing is saved.
+            Composition demoComposition = FindComposition();
 
             if (demoComposition == null)
             {
-                // Load from file failed (probably because none exist).
+                // Neither source produced a composition (probably because none exist).
                 // Create new signals and demo composition.
                 SignalManager.Instance.ClearSignals();
                 // Both are emptied so the new composition starts without leftovers from a failed
@@ -86,6 +88,7 @@
                 else
                 {
                     // Nothing to do if composition doesn't exist and application is not in editor mode.
+                    Console.WriteLine("No composition was found to play.");
                     TerminateApplication();
                     return;
                 }
@@ -113,6 +116,45 @@
 
 
 
+        private Composition FindComposition()
+        {
+            Composition composition = null;
+
+            // First choice is whatever the editor saved last.
+            try
+            {
+                composition = SignalEditorForm.LoadComposition(false);
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine("An error occurred while trying to load the demo.");
+                Console.WriteLine(e.Message);
+                composition = null;
+            }
+
+            if (composition == null)
+            {
+                // Signals and targets left behind by a failed load must not leak into the
+                // bundled composition.
+                SignalManager.Instance.ClearSignals();
+                SignalManager.Instance.ClearTargets();
+
+                Console.WriteLine("No saved composition found, trying " + bundledCompositionPath + ".");
+                composition = LoadComposition(bundledCompositionPath);
+            }
+
+            if (composition != null)
+            {
+                // A loaded composition takes the current display's aspect rather than whatever it
+                // was saved with.
+                composition.ScreenAspect = _aspect;
+            }
+
+            return composition;
+        }
+
+
+
         private void TerminateApplication()
         {
             _player.StopPlaying();
@@ -190,6 +232,19 @@
 
             // Create composition player and editor.
             _player = new CompositionPlayer();
+
+            // Check the soundtrack before asking for settings, so the user is not prompted for a
+            // demo that cannot play.
+            if (!File.Exists(musicFilePath))
+            {
+                Console.WriteLine("The music file " + musicFilePath + " does not exist.");
+                if (!runEditor)
+                {
+                    // Playing without the soundtrack makes no sense, so the player stops here.
+                    TerminateApplication();
+                    return false;
+                }
+            }
             RenderingSettings settings = null;
             if (runEditor)
             {
@@ -212,9 +267,9 @@
             // than 1.
             _aspect = (float)settings.displayMode.Width / settings.displayMode.Height;
 
-            // The music path is relative, built as a Music folder joined with the platform's
-            // separator.
-            _player.Init(settings, "Music" + System.IO.Path.DirectorySeparatorChar + musicFileName);
+            // The music path is relative and was checked above; editor mode continues even when
+            // it is missing.
+            _player.Init(settings, musicFilePath);
 
             // Only create an editor if we want to run the editor.
             if (runEditor)
